On navigation pictures where several points sit close together, the node names drawn beside the markers run over each other and over the picture, and a report has no other way to show them. A report should be able to ask for short numbers beside the markers instead, and to get the matching list of numbers and node names to print next to the picture. Numbers and list must always agree, including for points that lead to no named node, which today get no label at all. Reports that ask for nothing special must keep getting the named picture they get now.

BuildNodeImageWithNaviPoint copies the scaled picture, picks the points whose NodeID matches, and for each one draws a red dot with the linked node's name beside it. The name goes down at x + 6, y - 6 in a 7-point font, whatever else is nearby. There is no parameter that influences the label, so the caller either takes the names on the picture or has no labels.

That works for a few scattered points and breaks down on a crowded picture. Take two points that land at (50, 50) and (80, 52) after scaling, linked to nodes called "Cooling water pump" and "Condensate tank". The two texts start at (56, 44) and (86, 46), only 30 pixels apart across and 2 down, so the first name runs straight into the second and neither reads well. The cause is simply that a full name is too wide for the place it is given.

I could try to move labels around until they no longer collide, but that needs text measuring and a placement search, and on a dense picture there may be no free room anyway. Shrinking the font below 7 points makes print worse. Numbers on the picture with the names in a separate list is the usual answer for drawings, and it fits a report, which has room beside the image. It also needs very little here: the label text is the only thing that differs, while dot, colours, font and offset can stay.

So I give the method a last, optional parameter, NumberPoints, defaulting to false. The asset condition report calls it with four arguments, and that call still compiles and still takes the name branch. With NumberPoints set, the label is the point's position counted from one. For the two points above the picture then shows "1" and "2" at the same two spots, and the new GetNaviPointLegend returns "1: Cooling water pump" and "2: Condensate tank".

The real risk in such a pair is that the picture and the list drift apart. If each did its own filtering, a later change to one could shift the numbers without anyone noticing. I therefore move the filter into a private GetNodePoints that both use, so both walk the same points in the same order. The name lookup goes into GetLinkedNodeName for the same reason. The order is that of the loaded points, so a report should fetch picture and list without reloading the points in between; a reload could probably return rows in another order.

Points without a usable name need a decision. At present a point with no LinkedNodeID, or one whose node is not found or has an empty name, gets a dot and no text. In the default mode that stays. In numbered mode the number comes from the position alone, so such a point still gets one, and the list has to keep a line for it, otherwise every later number would be off by one. I write a dash for the name: if the second of three points has no link, the list reads "1: ...", "2: -", "3: ...".

Two cases at the edges remain. A node without points returns the plain copy as before, and its list is empty. When Original is null the method also returns the copy without any dots, whereas the list does not depend on the picture and still holds the names. I think that is right, because the list describes the node's points, but it belongs in the caller's mind when deciding whether to print it.

A test should load a node with three points, the middle one unlinked, and pin the list to three lines with the dash in second place. It should check that an unknown node gives an empty list, and that the four-argument call and an explicit false produce the same pixels. For the numbered picture, comparing exact glyphs is fragile; it is enough that pixels beside the unlinked point's dot differ from those in the default picture, where nothing is written.

@@ -48,13 +48,13 @@
 
         /// <summary>
         /// The picture (Image, a scaled copy of Original) with the node's navigation points drawn
-        /// on it, each labelled with the name of the node it points at.
+        /// on it, each labelled with the name of the node it points at. With NumberPoints each is
+        /// labelled with its number in the list of GetNaviPointLegend instead.
         /// </summary>
-        public static Image BuildNodeImageWithNaviPoint(object NodeID, Image Image, Image Original, string ImageName)
+        public static Image BuildNodeImageWithNaviPoint(object NodeID, Image Image, Image Original, string ImageName, bool NumberPoints = false)
         {
             Bitmap result = new Bitmap(Image);
-            int nodeId = Convert.ToInt32(NodeID);
-            List<NaviPoint> points = _NaviPoints.Where(p => p.NodeID == nodeId).ToList();
+            List<NaviPoint> points = GetNodePoints(NodeID);
             if (points.Count == 0 || Original == null)
                 return result;
 
@@ -65,18 +65,48 @@
             using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                foreach (NaviPoint point in points)
+                for (int i = 0; i < points.Count; i++)
                 {
+                    NaviPoint point = points[i];
                     float x = (float)(point.Location.X * scaleX);
                     float y = (float)(point.Location.Y * scaleY);
                     g.FillEllipse(Brushes.Red, x - 4, y - 4, 8, 8);
                     g.DrawEllipse(Pens.White, x - 4, y - 4, 8, 8);
-                    string label = point.LinkedNodeID.HasValue ? nodeManager.RetrieveNode(point.LinkedNodeID.Value)?.NodeName : null;
+                    string label = NumberPoints ? (i + 1).ToString() : GetLinkedNodeName(nodeManager, point);
                     if (!string.IsNullOrEmpty(label))
                         g.DrawString(label, font, Brushes.Black, x + 6, y - 6);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The list that goes with a picture built with NumberPoints: one line per navigation point
+        /// of the node, its number and the name of the node it points at ("-" if there is none).
+        /// </summary>
+        public static List<string> GetNaviPointLegend(object NodeID)
+        {
+            List<string> legend = new List<string>();
+            NodeBusinessLogic nodeManager = new NodeBusinessLogic();
+            foreach (NaviPoint linkingPoint in GetNodePoints(NodeID))
+            {
+                string name = GetLinkedNodeName(nodeManager, linkingPoint);
+                legend.Add(string.Format("{0}: {1}", legend.Count + 1, string.IsNullOrEmpty(name) ? "-" : name));
+            }
+            return legend;
+        }
+
+        /// <summary>The navigation points of a node, in the order in which they are numbered.</summary>
+        private static List<NaviPoint> GetNodePoints(object NodeID)
+        {
+            int nodeId = Convert.ToInt32(NodeID);
+            return _NaviPoints.Where(p => p.NodeID == nodeId).ToList();
+        }
+
+        /// <summary>The name of the node a navigation point points at, null if there is none.</summary>
+        private static string GetLinkedNodeName(NodeBusinessLogic NodeManager, NaviPoint LinkingPoint)
+        {
+            return LinkingPoint.LinkedNodeID.HasValue ? NodeManager.RetrieveNode(LinkingPoint.LinkedNodeID.Value)?.NodeName : null;
+        }
     }
 }
